All radio rows in a section form a single choice today: checking one unchecks every other pressed button in the same parent collection. A page that needs two independent choices, such as a sort field and a direction, has to split them across sections. A choice also cannot be reset, because setting Checked to false on the chosen row of a section leaves it checked.

Let radio rows in one section be divided into separate groups, and let code clear a group back to no selection. A checked row moved to another group becomes that group's selection. Sections that assign no groups must behave as they do now.

The exclusion rule sits entirely in the setter of Checked. When the item has a ParentCollection, the setter walks every label in it, takes the right control, and treats any UIButton as a member of the choice. The label that is this item gets Check = true, and every other label with a pressed button gets Check = false. Nothing in that loop can tell two sets of rows apart, so the collection itself is the group.

Take a section with four radio rows: Name, Date, Ascending and Descending, where the first two are one question and the last two another. With Name checked, setting Checked to true on Ascending walks all four rows. It finds Name pressed, unchecks it, and checks Ascending. The section ends with one answer where the page needs two, and the caller gets no sign that the first answer is gone.

The second gap is in the same loop. The setter compares Checked with value, but inside a collection it never uses value again. If Name is checked and a caller sets Checked to false, the comparison passes, the loop reaches Name, and it sets Check = true. So the row stays checked. Only the branch without a parent collection passes value on, through base.Checked.

Making false work directly is tempting, but I don't want to do it. The class derives from OptionCheckBox, and a click there probably toggles Checked. If so, a tap on a row that is already selected arrives as false, and ignoring it is what keeps a radio row selected when tapped twice. Honouring false would let a user empty the choice by accident. I therefore keep that behaviour, state it in the summary of Checked, and give code a separate, explicit method, ClearGroup, for resetting a choice.

For the grouping I add an integer property, GroupIndex, with 0 as its default. A number is enough, since the group only has to be compared for equality within one collection. A string name would raise questions about null and letter case for no gain. The shared m_flags that hold the behaviour switches are no place for it either, because each switch is a single bit and a group number is not. A private field is simpler.

Membership has to be decided the same way wherever it matters, so I put it in one private helper, GetGroupButton. It takes a label and returns its UIButton if the label belongs to this item's group, and null otherwise. The setter then asks for the button once and works with it, which also removes the repeated casts. A label without a right control, or with one that is not a button, still yields null and is skipped as before.

The delicate case is a row in the collection that carries a UIButton but is not an OptionRadioBox. Today such a row takes part in the choice, because the test looks only at the control. One could argue that a check box row should never be cleared by a radio row, but that is a different decision, and existing sections may lean on the present result. So the helper counts such rows as group 0. A section where nobody sets GroupIndex then has every button in group 0, and the loop reaches exactly the buttons it reaches now. A radio row in any other group leaves these foreign rows alone, which also gives a page author a way to keep them apart.

With the new lines the four-row example works once the last two rows have GroupIndex 1. Checking Ascending while Name is checked asks for Name's button, finds group 0 against group 1, gets null and moves on. Date is skipped for the same reason. Ascending is checked, Descending is not pressed and stays untouched, and Name keeps its selection. If all four rows keep 0, checking Ascending unchecks Name, just as it does today.

Changing the group of a row that is already checked needs a rule, or a group could end up with two checked rows. Suppose Name is checked in group 0 and Descending in group 1, and Name moves to group 1. I let the moved row win: it keeps its state and the other pressed buttons of the new group are unchecked, so Descending is cleared. This matches what happens when a row is checked inside its group. The old group is simply left without a selection. An unchecked row changes its number and nothing else happens, and an item without a parent collection only stores the value.

There is one ordering trap worth writing down. If a row already belongs to a section and has Checked set to true before its GroupIndex, it is still in group 0 at that moment and clears the selection there. Moving it afterwards cannot bring that selection back, because nobody remembers it. Code should set the group first, and I say so in the remarks of the property. Designer-generated code may well assign the two in the other order, so how it serializes items still has to be checked.

ClearGroup and the group change both need to uncheck pressed buttons without checking any, so they share a second private helper, UncheckGroup, with an optional label to spare. I considered using it in the setter of Checked as well, followed by checking the item itself. That would change the sequence: at present the buttons are updated in row order, so the item is checked before the rows below it are unchecked. Handlers may observe that order, so the setter keeps its single pass and only the membership test inside it changes.

Clearing follows the same membership as checking. In group 0 that includes buttons on rows that are not radio rows, which is consistent with a selection in that group already unchecking them. When the item has no parent collection, ClearGroup sets Checked to false, which takes the base.Checked branch and works there. Calling it on a group with nothing pressed touches no button and redraws no label.

As for callers, UIOptionView casts items to OptionRadioBox and reads AutoBackOnPrevPage and ModifyParentsLabel, and neither property needs to change for this. A page with two groups probably wants automatic return on at most one of them, since otherwise the first answer would leave the page, but that is a choice for the page author. Whether a tap reaches the setter of Checked, rather than the button directly, should be confirmed, as grouping depends on it.

Tests should pin down the default first: four rows without groups, one checked, then another, with exactly one left checked. Next come two groups holding one selection each, a checked row that moves into an occupied group, and a row of another type with a button, which is cleared by group 0 and ignored by group 1. Finally, setting Checked to false on a selected row must leave it selected, while ClearGroup empties its group and leaves the neighbouring group as it was.

@@ -5,8 +5,14 @@
 	/// <summary>
 	/// Represents an OptionItem that is similar to the <see cref="UIRadioButton"/> element. Used for the right control of an <see cref="OptionLabel"/> object. 
 	/// </summary>
+	/// <remarks>
+	/// Items of one section exclude each other only within the same <see cref="GroupIndex"/>.
+	/// </remarks>
 	public class OptionRadioBox : OptionCheckBox
 	{
+		// Number of the group inside the parent collection.
+		private int m_groupIndex;
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="OptionView"/> element should autosetting the previous page.
 		/// </summary>
@@ -63,15 +69,40 @@
 		}
 		#region properties
 		/// <summary>
+		/// Gets or sets the number of the group this item belongs to. Checking an item unchecks only the items of its own group.
+		/// </summary>
+		/// <remarks>
+		/// Set it before <see cref="Checked"/> when the item is already part of a section. A checked item that
+		/// changes its group stays checked and unchecks the other items of the new group.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("Items with the same number exclude each other.")]
+		public int GroupIndex
+		{
+			get { return m_groupIndex; }
+			set
+			{
+				if(m_groupIndex != value)
+				{
+					m_groupIndex = value;
+					if(ParentCollection != null && Checked)
+						UncheckGroup(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating if this OptionItem is checked.
+		/// Inside a parent collection the value false leaves a checked item checked, see <see cref="ClearGroup"/>.
 		/// </summary>
 		public override bool Checked 
 		{ 
 			get { return base.Checked; }
 			set
 			{
-				// Inside a parent collection the whole group is updated at once. This item's
-				// button is checked, and every other button that is pressed is unchecked.
+				// Inside a parent collection the items of the same group are updated at once. This
+				// item's button is checked, and every other pressed button of the group is unchecked.
 				// base.Checked is used only when there is no parent collection.
 				if(Checked != value)
 				{
@@ -80,22 +111,22 @@
 						for(int i = 0; i < ParentCollection.Count; i++)
 						{
 							OptionLabel label = ParentCollection[i];
-							UIElement element = label.RightControl;
-							// Only labels whose right control is a UIButton take part in the
-							// group. Other labels are skipped.
-							if(element != null && element is UIButton)
+							UIButton button = GetGroupButton(label);
+							// Only labels of this group whose right control is a UIButton take
+							// part. Other labels are skipped.
+							if(button != null)
 							{
 								if(label != this)
 								{
-									if(((UIButton)element).IsPressed)
+									if(button.IsPressed)
 									{
-										((UIButton)element).Check = false;
+										button.Check = false;
 										label.Invalidate();
 									}
 								}
 								else
 								{
-									((UIButton)element).Check = true;
+									button.Check = true;
 									label.Invalidate();
 								}
 							}
@@ -110,6 +141,41 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Unchecks every item of this item's group, so that the group has no selection.
+		/// </summary>
+		public void ClearGroup()
+		{
+			if(ParentCollection != null)
+				UncheckGroup(null);
+			else
+				Checked = false;
+		}
+
+		// Unchecks every pressed button of this item's group, except the button of the given label.
+		private void UncheckGroup(OptionLabel except)
+		{
+			for(int i = 0; i < ParentCollection.Count; i++)
+			{
+				OptionLabel label = ParentCollection[i];
+				UIButton button = GetGroupButton(label);
+				if(label != except && button != null && button.IsPressed)
+				{
+					button.Check = false;
+					label.Invalidate();
+				}
+			}
+		}
+
+		// Returns the button of a label that belongs to this item's group, otherwise null. Labels
+		// that are not radio boxes have no group number of their own and count as group 0.
+		private UIButton GetGroupButton(OptionLabel label)
+		{
+			OptionRadioBox radio = label as OptionRadioBox;
+			int labelGroup = radio != null ? radio.m_groupIndex : 0;
+			return labelGroup == m_groupIndex ? label.RightControl as UIButton : null;
+		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UIElement"/> class that represents the OptionItem.
